Many of the enums shown to users of the NF-e code have only identifiers such as `NaoPresencialTeleAtendimento` or `Saida`. Others do carry Portuguese display text, but each screen or report has to dig it out by reflection. Give readable labels to the sending-environment, function, destination, purpose, presence, product, status, document, event, printing, operation and ISS-withholding enums. Also offer one shared way to get a value's text, describe a raw integer code, list choices for selection, and turn chosen text back into its value. Existing names and numbers must not change.

The class is a container for nested enums, and its own summary says it declares no fields, properties or methods. That leaves display text half done. `DestinoVendaNfe` carries `Description` attributes, and its comment says the label can only be read by reflecting over the attribute. Next to it, `TipoFuncaoNfe` and `DestinoOperacaoNfe` have no labels at all. Whoever shows one of these values has to know which kind of enum it is and write the reflection again.

The effect is easiest to see on one value. `TipoOperacaoNfe.Saida` has the number 1 and no attribute, so the only text available is what `ToString()` gives, "Saida", without its accent. `TipoPresencaConsumidorNfe.NaoPresencialTeleAtendimento` comes out as that whole run-together identifier. Neither is something I want on a form or a printed page. `VendaDestinoRevenda` is in a different position: the text "Destinado a Revenda" exists, but `ToString()` still returns the identifier.

So there are two gaps, and closing only one does not help much. Labels without a common reader leave the reflection to every caller. A reader without labels returns identifiers for most of the enums that matter. I do both in the same class, because the text and the way to reach it belong together, and callers already write `Ambiente.` in front of everything they use here.

For the labels I keep the mechanism the class already has, the `Description` attribute, placed on the line above the member. The alternative is a switch or a dictionary from value to text, but that puts the text away from the member and is easy to forget when a member is added. The attribute sits where the next maintainer looks, and `System.ComponentModel` is already imported.

The reader is `ObterDescricao`, which takes any `Enum`. It finds the field whose name matches `ToString()` and returns the attribute's text if there is one. With the new lines `TipoOperacaoNfe.Saida` gives "Saída" and `NaoPresencialTeleAtendimento` gives "Não Presencial (Teleatendimento)". `VendaDestinoRevenda` gives "Destinado a Revenda" through the same call.

An extension method would read a little better at the call site, but C# only allows those in a static class that is not nested, and `Ambiente` is an ordinary public class. Making it static could break code that declares a variable of it or inherits from it, and a separate helper class would split the feature again. Plain static methods on `Ambiente` leave its existing shape alone.

Two kinds of value have no label, and both need a sensible answer. The first is an integer with no member. `TipoPresencaConsumidorNfe` goes from 5 to 9, so a cast of 7 succeeds and `ToString()` gives "7". No field has that name, so the method returns "7". That matches what the caller gets today and is more honest than an empty string. An unset `ResponsavelRetencaoIss` behaves the same way and reads as "0".

The second kind is a named member without an attribute. `BensDeConsumo7500` is one: I am not sure what wording a user should see for those digits, and a wrong tax label is worse than a plain identifier. I leave that enum unlabelled, and `ObterDescricao` returns "BensDeConsumo7500". Anyone who knows the right wording can add the attribute later without touching the methods. For the same reason I keep abbreviations such as EPEC and SVCRS as they stand inside their labels.

Some codes probably arrive as plain integers, from a database column or a returned document. `ObterDescricaoPorCodigo` converts the integer to the given enum and hands it to the same reader, so code 9 for `TipoPresencaConsumidorNfe` gives "Não Presencial (Outros)" and code 7 still gives "7". It does not throw on an unknown number, since its purpose is display and validation is another matter.

For selection controls I want pairs of value and text. `ListarDescricoes` without arguments returns every member in ascending order of value, which is the order `Enum.GetValues` gives for these non-negative numbers. A second form takes the values to offer and keeps the caller's order, for a screen that allows only some of them. I considered one method with a `params` array, but then an empty filter would silently mean everything. `KeyValuePair` avoids a new type, and its Key and Value properties are easy to bind.

The way back is `TentarObterPorDescricao`, which compares the given text with each member's display text, ignoring case. It returns a bool because zero is not a safe failure signal: for `TipoOperacaoNfe` the default is `Entrada`, a real value. Unknown text and null both give false. The round trip works for unlabelled members too, since their display text is the identifier. Labels inside one enum must therefore stay distinct, and the ones I add are.

The generic methods are constrained to `struct` rather than to `Enum`. The enum constraint needs C# 7.3, and I do not want this class to raise the language version the project compiles with. The price is that a non-enum type such as int is caught at run time: `Enum.ToObject` and `Enum.GetValues` both throw `ArgumentException` for it. I accept that, because the type argument is nearly always written out in the source.

Compatibility is mostly a matter of what I leave alone. No member name or number changes, so properties such as `TipoOperacao` on the fiscal document and the comparison with `TipoDocumentoNfe.InutilizacaoNumeracao` when an XML file name is built behave as before. `ToString()` ignores `Description`, so text written that way stays the same too. One thing still has to be checked: if some other helper already reads `Description` and falls back to the name, its output will change to the new labels for these enums. That is the wanted result on a screen, but not in anything that is stored. The class summary and the comment on `DestinoVendaNfe` also become false, so I rewrite both.

A test should pin down the labelled, unlabelled and undefined cases: "Saída" for `Saida`, "BensDeConsumo7500" for that member, and "7" for presence code 7. It should check that `TipoOperacaoNfe` lists "Entrada" and then "Saída", and that the filtered list keeps the order it was given. For the way back, "saída" should find `Saida`, while "7", null and an unknown word should return false for `TipoPresencaConsumidorNfe`. The most useful guard for later is a loop over every nested enum, checking that no two members share a display text when case is ignored.

@@ -8,13 +8,18 @@
  * member equal to 0, so their default value is unnamed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace ZenlaNix.Nfe
 {
     /// <summary>
-    /// Declares no fields, properties or methods of its own and only contains the nested enum types
-    /// below.
+    /// Contains the nested enum types below and, after them, the static methods that turn their
+    /// values into display text and back. It holds no state of its own. A new member only needs a
+    /// Description attribute for those methods to pick up its text; without one they use its
+    /// identifier. Within one enum the texts must differ by more than upper and lower case,
+    /// because TentarObterPorDescricao returns the first member that matches.
     /// </summary>
     public class Ambiente
     {
@@ -24,12 +29,19 @@
         /// </summary>
         public enum AmbienteEnvio
         {
+            [Description("Normal")]
             Normal = 1,
+            [Description("Contingência FS")]
             ContingenciaFs = 2,
+            [Description("Contingência SCAN")]
             ContingenciaSCAN = 3,
+            [Description("Contingência EPEC")]
             ContingenciaEPEC = 4,
+            [Description("Contingência FSDA")]
             ContingenciaFSDA = 5,
+            [Description("Contingência SVCAN")]
             ContingenciaSVCAN = 6,
+            [Description("Contingência SVCRS")]
             ContingenciaSVCRS = 7
         }
 
@@ -38,23 +50,30 @@
         /// </summary>
         public enum TipoFuncaoNfe
         {
+            [Description("Visualizar")]
             Visualizar = 1,
+            [Description("Imprimir")]
             Imprimir = 2,
+            [Description("Enviar E-mail")]
             EnviarEmail = 3,
+            [Description("Salvar PDF")]
             SalvarPdf = 4
         }
 
         public enum DestinoOperacaoNfe
         {
+            [Description("Operação Interna")]
             OperacaoInterna = 1,
+            [Description("Operação Interestadual")]
             OperacaoInterEstadual = 2,
+            [Description("Operação Exterior")]
             OperacaoExterior = 3
         }
 
         /// <summary>
         /// Calling ToString() on a member gives its identifier, such as VendaDestinoRevenda, not
-        /// the Description text. The label can only be read by reflecting over the
-        /// DescriptionAttribute.
+        /// the Description text. ObterDescricao returns the label, which for that member is
+        /// "Destinado a Revenda".
         /// </summary>
         public enum DestinoVendaNfe
         {
@@ -95,11 +114,17 @@
         /// </summary>
         public enum FinalidadeEmissaoNfe
         {
+            [Description("Normal")]
             Normal = 1,
+            [Description("Complementar")]
             Complementar = 2,
+            [Description("Ajuste")]
             Ajuste = 3,
+            [Description("Devolução")]
             Devolucao = 4,
+            [Description("Nota de Crédito")]
             NotaDeCredito = 5,
+            [Description("Nota de Débito")]
             NotaDeDebito = 6
         }
 
@@ -153,12 +178,19 @@
         /// </summary>
         public enum TipoPresencaConsumidorNfe
         {
+            [Description("Não se Aplica")]
             NaoSeAplica = 0,
+            [Description("Presencial")]
             Presencial = 1,
+            [Description("Não Presencial (Internet)")]
             NaoPresencialInternet = 2,
+            [Description("Não Presencial (Teleatendimento)")]
             NaoPresencialTeleAtendimento = 3,
+            [Description("NFC-e com Entrega Fora do Estabelecimento")]
             NFCeComEntregaForaEstabelecimento = 4,
+            [Description("Presencial Fora do Estabelecimento")]
             PresencialForaEstabelecimento = 5,
+            [Description("Não Presencial (Outros)")]
             NaoPresencialOutros = 9
         }
 
@@ -167,12 +199,19 @@
         /// </summary>
         public enum TipoProdutoNfe
         {
+            [Description("Normal")]
             Normal = 0,
+            [Description("Veículo")]
             Veiculo = 1,
+            [Description("Medicamento")]
             Medicamento = 2,
+            [Description("Armamento")]
             Armamento = 3,
+            [Description("Combustível")]
             Combustivel = 4,
+            [Description("Papel Imune")]
             PapelImune = 5,
+            [Description("Rastreio")]
             Rastreio = 6
         }
 
@@ -213,8 +252,11 @@
         /// </summary>
         public enum StatusNotaFiscal
         {
+            [Description("Pendente")]
             Pendente = 1,
+            [Description("Autorizada")]
             Autorizada = 2,
+            [Description("Cancelada")]
             Cancelada = 3
         }
 
@@ -246,9 +288,13 @@
 
         public enum TipoDocumentoEmpresaNfe
         {
+            [Description("CNPJ")]
             Cnpj = 1,
+            [Description("CPF")]
             Cpf = 2,
+            [Description("Estrangeiro")]
             Estrangeiro = 3,
+            [Description("Ins. Estadual")]
             InsEstadual = 4
         }
 
@@ -258,12 +304,19 @@
         /// </summary>
         public enum TipoDocumentoNfe
         {
+            [Description("Nota Fiscal")]
             NotaFiscal = 1,
+            [Description("Carta de Correção")]
             CartaCorrecao = 2,
+            [Description("Cancelamento de NF-e")]
             CancelamentoNfe = 3,
+            [Description("Consulta de Situação da NF-e")]
             ConsultaSituacaoNfe = 4,
+            [Description("Consulta de Cadastro")]
             ConsultaCadastro = 5,
+            [Description("Inutilização de Numeração")]
             InutilizacaoNumeracao = 6,
+            [Description("SAT")]
             Sat = 7
         }
 
@@ -293,9 +346,13 @@
 
         public enum TipoEventoNfe
         {
+            [Description("Emissão de NF-e")]
             EmissaoNfe = 1,
+            [Description("Carta de Correção")]
             CartaDeCorrecao = 2,
+            [Description("Cancelamento")]
             Cancelamento = 3,
+            [Description("Inutilização de Numeração")]
             InutilizacaoNumeracao = 4
         }
 
@@ -314,11 +371,17 @@
         /// </summary>
         public enum TipoImpressao
         {
+            [Description("Sem Geração de DANFE")]
             SemGeracaoDanfe = 0,
+            [Description("Normal Retrato")]
             NormalRetrato = 1,
+            [Description("Normal Paisagem")]
             NormalPaisagem = 2,
+            [Description("DANFE Simplificado")]
             DanfeSimplificado = 3,
+            [Description("DANFE NFC-e")]
             DanfeNFCe = 4, 
+            [Description("DANFE NFC-e Digital")]
             DanfeNFCeDigital = 5
         }
 
@@ -327,7 +390,9 @@
         /// </summary>
         public enum TipoOperacaoNfe
         {
+            [Description("Entrada")]
             Entrada = 0,
+            [Description("Saída")]
             Saida = 1
         }
 
@@ -411,7 +476,9 @@
         /// </summary>
         public enum ResponsavelRetencaoIss
         {
+            [Description("Tomador")]
             Tomador = 1,
+            [Description("Intermediário")]
             Intermediario = 2
         }
 
@@ -474,5 +541,103 @@
             BensDeConsumo9025 = 3,
             BensDeConsumo100 = 4
         }
+
+        /// <summary>
+        /// Returns the display text of an enum value. This is the Description text when the member
+        /// has one. Otherwise it is what ToString() gives: the identifier of a member without a
+        /// Description, or the number itself when the value matches no member.
+        /// </summary>
+        /// <param name="valor">A value of any of the enums in this class.</param>
+        public static string ObterDescricao(Enum valor)
+        {
+            string nome = valor.ToString();
+            FieldInfo campo = valor.GetType().GetField(nome);
+
+            // A value without a member turns into digits, and no field has such a name.
+            if (campo == null)
+            {
+                return nome;
+            }
+
+            DescriptionAttribute atributo =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(campo, typeof(DescriptionAttribute));
+
+            return atributo == null ? nome : atributo.Description;
+        }
+
+        /// <summary>
+        /// Returns the display text for an integer code of the enum T, for codes that were not
+        /// converted to the enum yet. A code without a member is returned as its own digits, so
+        /// this method is meant for display and does not validate the code.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The enum the code belongs to. Any other type raises an ArgumentException.
+        /// </typeparam>
+        /// <param name="codigo">The integer value of the member.</param>
+        public static string ObterDescricaoPorCodigo<T>(int codigo) where T : struct
+        {
+            return ObterDescricao((Enum)Enum.ToObject(typeof(T), codigo));
+        }
+
+        /// <summary>
+        /// Lists all members of the enum T with their display text, in ascending order of value and
+        /// not in the order of declaration. The pairs can be bound to a selection control, with Key
+        /// as the value and Value as the text.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The enum to list. Any other type raises an ArgumentException.
+        /// </typeparam>
+        public static List<KeyValuePair<T, string>> ListarDescricoes<T>() where T : struct
+        {
+            return ListarDescricoes((IEnumerable<T>)Enum.GetValues(typeof(T)));
+        }
+
+        /// <summary>
+        /// Lists only the given values with their display text, in the order they are given, for
+        /// places that offer some of the members. An empty sequence gives an empty list.
+        /// </summary>
+        /// <typeparam name="T">The enum the values belong to.</typeparam>
+        /// <param name="valores">The values to offer.</param>
+        public static List<KeyValuePair<T, string>> ListarDescricoes<T>(IEnumerable<T> valores) where T : struct
+        {
+            List<KeyValuePair<T, string>> itens = new List<KeyValuePair<T, string>>();
+
+            foreach (T valor in valores)
+            {
+                string descricao = ObterDescricao((Enum)(object)valor);
+                itens.Add(new KeyValuePair<T, string>(valor, descricao));
+            }
+
+            return itens;
+        }
+
+        /// <summary>
+        /// Finds the member of the enum T whose display text equals the given text, ignoring case.
+        /// It accepts the texts that ListarDescricoes returns for all members, so a member without
+        /// a Description is found by its identifier.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The enum to search. Any other type raises an ArgumentException.
+        /// </typeparam>
+        /// <param name="descricao">The display text to look for.</param>
+        /// <param name="valor">
+        /// The member found. When the method returns false this is 0, which is a real member in
+        /// some of the enums, so the return value has to be checked first.
+        /// </param>
+        /// <returns>True when a member has this text, false otherwise.</returns>
+        public static bool TentarObterPorDescricao<T>(string descricao, out T valor) where T : struct
+        {
+            foreach (KeyValuePair<T, string> item in ListarDescricoes<T>())
+            {
+                if (string.Equals(item.Value, descricao, StringComparison.OrdinalIgnoreCase))
+                {
+                    valor = item.Key;
+                    return true;
+                }
+            }
+
+            valor = default(T);
+            return false;
+        }
     }
 }
